The CPU painter has no way to paint only where the canvas already has content. Every blend mode also changes destination alpha, so recolouring a drawn shape spills colour into transparent areas and thickens the edges. Add an opt-in "lock alpha" setting that blends colour but leaves each pixel's existing alpha untouched.

Today PaintPixmap chooses its op in a fixed order. Eraser mode gives PaintOp_Erase. Otherwise the PaintMode switch gives PaintOp_AlphaBlend, PaintOp_AlphaMax or PaintOp_Add. Each of those three writes a new destination alpha: the source-over composite, the larger of the two alphas, or their clamped sum. So no mode can tint existing strokes without also growing their coverage. Painting over a transparent pixel always makes it at least as opaque as the brush.

I want a separate static op in the style of the others. It reads src_pixels[j] and dst_pixels[i], mixes each colour channel as src * src_a + dst * (255 - src_a) over 255, and writes the destination alpha back as it was. Selection goes in the existing if/else chain: after the eraser check and before the PaintMode switch. Erasing still wins when both are set, and lock alpha replaces the PaintMode choice rather than combining with it. Another PaintModes value would also work, but that enum lives outside this class, and lock alpha is an orthogonal toggle like EraserMode, not a blend mode. The switch also falls back to Alpha for unknown values, so a new enum member would also need its own case in this switch. An auto property defaulting to false keeps every current caller's output the same.

Example: the destination pixel is black at alpha 200, and the brush is r 255 at alpha 128. Under PaintOp_AlphaBlend the weights are 32640 and 25400, the total is 58040, alpha becomes 227 and r becomes 255 * 32640 / 58040 = 143. Under the new op r becomes 255 * 128 / 255 = 128 and alpha stays 200. A fully transparent destination keeps alpha 0, so nothing new shows. An opaque brush pixel takes the source colour exactly, because the destination weight is 0.

Tests should cover four things. A pixel at alpha 0 stays at 0. A partially transparent pixel keeps its alpha while its colour moves toward the brush. EraserMode still erases when LockAlpha is set. With LockAlpha false the output is unchanged.

@@ -181,6 +181,10 @@
         if (EraserMode)
         {
             dst_op = PaintOp_Erase;
+        }
+        else if (LockAlpha)
+        {
+            dst_op = PaintOp_LockAlpha;
         }
         else
         {
@@ -313,4 +317,29 @@
 
         dst_pixels[i] = dst;
     }
+
+    /// <summary>
+    /// When set, painting outside eraser mode recolours pixels but keeps their alpha, ignoring
+    /// PaintMode. Off by default.
+    /// </summary>
+    public bool LockAlpha { get; set; }
+
+    /// <summary>
+    /// Mixes colour by brush alpha and leaves the destination alpha as it was: dst r 0 at a 200
+    /// under src r 255 at a 128 gives r 128 and a 200.
+    /// </summary>
+    internal static void PaintOp_LockAlpha(int j, int i)
+    {
+        Color32 src = src_pixels[j];
+        Color32 dst = dst_pixels[i];
+
+        int src_a = src.a;
+        int dst_a = 255 - src_a;
+
+        dst.r = (byte)((src.r * src_a + dst.r * dst_a) / 255);
+        dst.g = (byte)((src.g * src_a + dst.g * dst_a) / 255);
+        dst.b = (byte)((src.b * src_a + dst.b * dst_a) / 255);
+
+        dst_pixels[i] = dst;
+    }
 }
